IgnoreProperty and IncludeProperty in the contract resolver carry the same body twice, with only the two dictionaries swapped. The rule that the later call wins for a given type and name therefore has to be kept right in two mirrored copies. Please have that rule stated once, with both public methods keeping their signatures and behaving exactly as they do today.

IgnoreProperty and IncludeProperty each do the same three things. They make sure the target dictionary has a set for the type, take each name out of the opposite dictionary if it is there, and add it to the target. The only real difference is which dictionary plays which role. The two bodies depend on each other: the later call wins only because both of them clear the other side. If someone changes one and forgets its twin, a name can end up in both sets, and nothing in these methods would notice.

I want one private helper that takes the target marks, the opposite marks, the type and the names, with each public method reduced to a single call that says which dictionary is which. Another option is a single dictionary from type to name to an ignore-or-include flag, which would rule out double marking by construction. That reaches into the lookups as well, since IsIgnored reads IgnoredProperties directly, and it is a bigger change than the duplication calls for. The helper can be static because it works only on what it is handed, and it sits well beside the other private methods.

One simplification comes along with it. The present code asks whether the opposite set contains the name before removing it. HashSet.Remove already does nothing and returns false for an absent name, so that check adds nothing and can go. The check that the opposite dictionary has an entry for the type must stay, because indexing a missing key throws KeyNotFoundException.

Take a fresh resolver, IncludeProperty for AssetData with "layerId", then IgnoreProperty with the same arguments. Today the first call leaves "layerId" in the included set, and the second creates the ignored set, removes the name from the included one and adds it to the ignored one. With the helper the second call passes IgnoredProperties as the target and IncludedProperties as the opposite, and ends in the same state: ignored holds "layerId" and included holds an empty set for the type. A lone IgnoreProperty for BaseNodeModel with "id" finds no included entry for that type, skips the removal and adds the name, before and after alike. A call with no names still registers an empty set, because the set is created ahead of the loop, and a null names array still fails at the loop after that set exists.

The new risk is swapped arguments: both dictionaries have the same type, so the compiler would accept them the wrong way round. A test should therefore pin both orders, include then ignore and ignore then include, on the same member, and check through serialized output that the later call decides. A third case with two names, only one of them previously marked the other way, would cover the removal of an absent name. Callers need no change, since both public signatures, including the params array, stay as they are.

@@ -23,30 +23,12 @@
         private readonly Dictionary<Type, HashSet<string>> IncludedProperties = new Dictionary<Type, HashSet<string>>();
         public void IgnoreProperty(Type type, params string[] jsonPropertyNames)
         {
-            if (!IgnoredProperties.ContainsKey(type))
-                IgnoredProperties[type] = new HashSet<string>();
-
-            foreach (var prop in jsonPropertyNames)
-            {
-                if (IncludedProperties.ContainsKey(type) && IncludedProperties[type].Contains(prop))
-                    IncludedProperties[type].Remove(prop);
-
-                IgnoredProperties[type].Add(prop);
-            }
+            MarkProperties(IgnoredProperties, IncludedProperties, type, jsonPropertyNames);
         }
 
         public void IncludeProperty(Type type, params string[] jsonPropertyNames)
         {
-            if (!IncludedProperties.ContainsKey(type))
-                IncludedProperties[type] = new HashSet<string>();
-
-            foreach (string prop in jsonPropertyNames)
-            {
-                if (IgnoredProperties.ContainsKey(type) && IgnoredProperties[type].Contains(prop))
-                    IgnoredProperties[type].Remove(prop);
-
-                IncludedProperties[type].Add(prop);
-            }
+            MarkProperties(IncludedProperties, IgnoredProperties, type, jsonPropertyNames);
         }
 
         /// <summary>
@@ -66,6 +48,21 @@
             {
                 if (!temp.Contains(prop.Name))
                     IgnoreProperty(type, prop.Name);
+            }
+        }
+
+        // Adds the names to marks and takes them out of oppositeMarks, so the later call wins.
+        private static void MarkProperties(Dictionary<Type, HashSet<string>> marks, Dictionary<Type, HashSet<string>> oppositeMarks, Type type, string[] jsonPropertyNames)
+        {
+            if (!marks.ContainsKey(type))
+                marks[type] = new HashSet<string>();
+
+            foreach (string prop in jsonPropertyNames)
+            {
+                if (oppositeMarks.ContainsKey(type))
+                    oppositeMarks[type].Remove(prop);
+
+                marks[type].Add(prop);
             }
         }
 
